The test host closes every message box it sees and keeps only its text. Tests therefore cannot pick which button the user presses, so every path that depends on an answer such as Yes, No or Retry is untestable. They also cannot check the caption a box carries, or wait until a given number of boxes has appeared.

The host should let a test answer message boxes, either in order or according to their text, and record each box's caption and the answer it got. Boxes with no planned answer must be closed exactly as they are today.

Today `closeAlerts` runs every 50 milliseconds on the host's timer. It looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm` and takes each one it has not seen before. It reads the private `msgbox_text` field into `alerts` and then calls `f.Close` on the box's own thread through `BeginInvoke`. Closing a modal box this way is the same as the user pressing the window's close button. Whatever `MessageBox.Show` returns to the control in that case is probably Cancel or the nearest equivalent, and a test can never change it.

That is the gap. The control under test very likely asks questions as well as reporting errors. A branch that runs only when the user answers Yes, or chooses Retry after a failed port write, cannot be reached from a test. A second gap is that the caption is thrown away, so a test can only assert on the message text. A third is that tests waiting for a box have to write their own `pump` condition on `alerts.Count`.

I want the host to act as the user at the message box. A test should be able to queue answers that the next boxes receive in the order they appear. It should also be able to say "whenever a box reads exactly this, answer that", which suits a question asked inside a loop or asked an unknown number of times. A text-keyed answer takes precedence over the queue, because it states a rule about a particular box, while the queue is a general sequence. When neither applies, the box must be closed exactly as now. That keeps every existing test's expectations, including `Assert.Equal(new[] { "Port write failed" }, h.alerts)` and the `"912"` check, independent of this feature.

Alongside `alerts` I keep two parallel lists, `captions` and `answered`, filled in the same order inside the same loop. That way index i of all three describes the same box. `answered` holds `DialogResult.None` for a box that was closed unanswered. None is never a button a user can press, so it cannot be confused with a real answer. The queue and the text rules stay private behind small methods, `answer` and `answerAlways`. A count of queued answers still unused lets a test check that each answer it planned was actually consumed. Without that, a test that queues Yes for a box that never appears would pass silently.

To press a button I set `DialogResult` on the box instead of calling `Close`. On a modal form, setting a non-None `DialogResult` ends `ShowDialog`, and the box then probably returns that value from `MessageBox.Show`. Calling `Close` afterwards would be redundant and risks the closing path overwriting the result. So the new `dismiss` does one or the other: `Close` for None, the assignment otherwise. Like the current code, it runs on the box's own thread through `BeginInvoke`, because the box may have been opened on a worker thread. The form-list read already tolerates that case by catching `InvalidOperationException`.

The answer has to be chosen on the timer's thread, at the moment the box is first seen. Only there is the order of boxes known, and the queue is touched only from the UI thread, where tests also call `answer`. So the lambda handed to `BeginInvoke` captures an already decided `DialogResult` rather than dequeuing inside the box's thread. The `foreach` variable `f` is captured per iteration, so each lambda closes the right form.

The caption is read with `f.Text` next to the existing reflective read of `msgbox_text`. Both reads happen on the timer's thread before the box is dismissed, the same way the text is read today. A caption read after closing could fail or come back empty.

An alternative the code suggests is to look for the box's buttons through reflection and call `PerformClick` on them. That depends on more private fields of `MessageBoxForm`, whose names I would be guessing. The one private name the code already relies on is `msgbox_text`, and `DialogResult` is public on every `Form`. The assignment is the smaller and safer dependency.

Another option is to replace `alerts` with a list of records. That would break every existing `Assert.Equal(new[] { ... }, h.alerts)`, which compares against a plain string array. Parallel lists keep `alerts` exactly as it is.

For waiting, I add `waitForAlerts(count, ms)`, which is just `pump` with the condition `alerts.Count >= count` and the same 5000 ms default. It returns whether the count was reached, the way `pump` does. It uses at least, not exactly, so a test can wait for the first box of several.

Take an example in which the control asks "Overwrite?" with the caption "Config" and then tells the user "Done". Today the host closes both boxes, `alerts` becomes ["Overwrite?", "Done"], and the question probably gets Cancel back. With `h.answer(DialogResult.Yes)` queued first, the first box gets Yes and the second finds the queue empty and is closed as before. `alerts` is the same, `captions` starts with "Config", and `answered` is [Yes, None]. With `h.answerAlways("Overwrite?", DialogResult.No)` and no queue instead, every "Overwrite?" box gets No however many times it appears, and `answered` is [No, None].

Edge cases follow from the design. An answer queued with None would close the box unanswered and be recorded as None, which is consistent. A text rule registered twice for the same text keeps the later answer, because the dictionary indexer overwrites. A box that matches a rule does not consume a queued answer, so the queue stays lined up with the boxes the test had in mind. The `seen` set still guards against answering the same box twice while its `BeginInvoke` is pending.

Tests should pin down four things. A queued Yes reaches the control's Yes branch. A text rule beats the queue. `answered` shows None for boxes with nothing planned. `unanswered` returns to zero once the planned boxes have appeared. The class comment describing the host also gains a mention that the host now answers the control's message boxes.

@@ -7,11 +7,18 @@
 using System.Windows.Forms;
 using TransmitterLib;
 
-// The host program's part in the tests: a shown Form holding the control, and the listener it hands in
+// The host program's part in the tests: a shown Form holding the control, the listener it hands in,
+// and the user who answers its message boxes
 class Host : Form, iComTransmitterListener, iLoggerListener
 {
     public TransmitterGUI gui = new TransmitterGUI();
     public List<string> alerts = new List<string>();
+    // Caption of each message box, in the order of alerts
+    public List<string> captions = new List<string>();
+    // Button each message box was answered with, in the order of alerts; None when it was just closed
+    public List<DialogResult> answered = new List<DialogResult>();
+    Queue<DialogResult> answers = new Queue<DialogResult>();
+    Dictionary<string, DialogResult> standing = new Dictionary<string, DialogResult>();
     public byte[] data = new byte[0];
     public bool nostart;
     public int sendDataCalls;
@@ -64,7 +71,33 @@
         return until();
     }
 
-    // Closes each message box shown on any thread, keeping its text
+    // Pumps until at least count message boxes have been seen
+    public bool waitForAlerts(int count, int ms = 5000)
+    {
+        return pump(() => alerts.Count >= count, ms);
+    }
+
+    // Queues the buttons the next message boxes are answered with, one per box in the order they show;
+    // a box shown when none is left is closed unanswered
+    public void answer(params DialogResult[] results)
+    {
+        foreach (DialogResult r in results)
+            answers.Enqueue(r);
+    }
+
+    // Answers every message box with exactly this text, before any queued answer
+    public void answerAlways(string text, DialogResult result)
+    {
+        standing[text] = result;
+    }
+
+    // Queued answers no message box has taken yet
+    public int unanswered
+    {
+        get { return answers.Count; }
+    }
+
+    // Answers or closes each message box shown on any thread, keeping its text, caption and answer
     void closeAlerts(object sender, EventArgs e)
     {
         Form[] forms;
@@ -81,9 +114,31 @@
         {
             if (f.GetType().Name != "MessageBoxForm" || !seen.Add(f))
                 continue;
-            alerts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-            f.BeginInvoke(new MethodInvoker(f.Close));
+            string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            DialogResult result = answerFor(text);
+            alerts.Add(text);
+            captions.Add(f.Text);
+            answered.Add(result);
+            f.BeginInvoke(new MethodInvoker(() => dismiss(f, result)));
         }
+    }
+
+    // The answer for a message box with this text: its standing answer, else the next queued one, else None
+    DialogResult answerFor(string text)
+    {
+        DialogResult result;
+        if (standing.TryGetValue(text, out result))
+            return result;
+        return answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+    }
+
+    // Runs on the message box's own thread: presses the chosen button, or just closes the box for None
+    static void dismiss(Form f, DialogResult result)
+    {
+        if (result == DialogResult.None)
+            f.Close();
+        else
+            f.DialogResult = result;
     }
 
     public void sendDATA()
